The helper can store an uploaded РД document and link it to a well. Nothing undoes that. A document cannot be detached from one well, and it cannot be removed together with its links. Callers would have to delete rows in three tables themselves and in the right order, and they could remove rows of documents that are not РД.

The helper should be able to:
- detach an РД document from a given well, and delete the document once no links remain;
- delete an РД document together with all its links.

Both must leave other documents untouched and tell the caller whether the document itself was deleted.

Today the helper has two operations. CanEditOrDeleteDocument decides whether a user may change or delete a document. InsertSanctionDocument upserts a CRS_doc_object row, adds a CRS_doc_sanction row when there is none, and adds a CRS_document2object link to the well when that pair is missing. So the data of one РД document lives in three tables: the document row, the sanction marker row and one link row per well. The rights check already speaks of deleting, and the controllers call it before acting, but the helper itself has no delete operation. Any code that wants to undo an upload has to know this three-table layout and repeat it. That knowledge belongs next to the insert that creates it.

Two removal operations are needed. The first detaches the document from one well. This is the inverse of a single InsertSanctionDocument call, since each call links exactly one well. If that was the last link, the document has nothing left to belong to and should disappear rather than stay orphaned. The second deletes the document outright, with every link it has. Both should return whether the document row itself was removed. A caller can then tell "detached from this well" apart from "gone".

The important restriction is that only РД documents are touched. CRS_doc_object probably also holds other documents, such as the ПСД documents the rights check mentions. Those have no CRS_doc_sanction row, and removing them or their links from here would reach outside what this helper manages. The presence of the CRS_doc_sanction row is exactly what InsertSanctionDocument uses to mark a document as stored here. I will put that test in a small private predicate and use it in three places:
- the insert, in place of its inline Any over CRS_doc_sanction, so the meaning is spelled once;
- the unlink operation, as its first guard;
- the delete operation, as its first guard.

A non-РД document makes both new operations return false without changing a row.

For the deletes I use LinqToDB's set-based Delete on a filtered query. It already comes with the `using LinqToDB` the file has. The rows are removed children first: links, then the sanction row, then the document row. That order works whether or not the database enforces foreign keys from the link and sanction tables to CRS_doc_object. The final step, removing the sanction and document rows, is shared by both public operations in one private method. That way the two paths cannot drift apart. Like the insert, neither operation opens a transaction. The caller's transaction covers the whole sequence, and the summaries say so just as the insert's summary does.

I considered adding a flag to InsertSanctionDocument, or having it remove links to other wells. That would change what today's caller gets from the same arguments, and the insert would become harder to read. Separate operations keep the insert exactly as it is, except for the shared predicate, which runs the same query. I also considered letting the unlink operation keep an orphaned document and leaving cleanup to a later delete call. But the rights check returns false for any non-admin, non-uploader user on a document with no linked wells. An orphan would become nearly unreachable, so removing it together with the last link is the better outcome.

Take a document D stored as РД and linked to wells W1 and W2. Today no operation in the helper affects it. With the new lines, unlinking D from W1 deletes that one link row. The link to W2 still exists, so the call returns false and the sanction and document rows stay. Unlinking D from W2 then deletes the last link. No CRS_document2object row for D remains, so the sanction row and the document row are deleted and the call returns true. A third call for D finds no sanction row and returns false. Repeating the call is harmless, in the same way the insert is harmless to repeat.

Some edge cases follow from the code. If the well passed in is not linked to D, the delete of that link affects nothing. The result then depends only on whether other links remain. If D had no links at all, the call deletes D and returns true, which cleans up an orphan. Deleting D outright removes all its links whatever objects they point to, then the two rows, and returns true. For a ПСД document both calls return false and leave everything in place.

Beyond the code, the header comment describes the file's operations, and the class summary names only the rights check and saving. Both need to mention removal, or they will become incomplete. The insert's own comment stays true, since its behaviour does not change.

Tests should pin down several things:
- unlinking one of two wells keeps the document and returns false;
- unlinking the last well removes the link, sanction and document rows and returns true;
- both operations return false and change nothing for a document without a sanction row;
- deleting a document with several links leaves no row for it in any of the three tables;
- an insert followed by an unlink for the same well and document leaves the database as it was before the insert, for a document that was new.

@@ -4,6 +4,10 @@
  * then company access over every well linked to the document. InsertSanctionDocument upserts the
  * document row and adds the sanction row and well link only when absent, so repeating a call for
  * the same document and well adds no duplicates.
+ * RemoveSanctionDocument undoes one such link and deletes the document once no link is left;
+ * DeleteSanctionDocument removes the document with all its links. Both act only on documents that
+ * have a sanction row, leave every other document untouched and return true only when the
+ * document row itself was deleted.
  */
 using System;
 using System.IO;
@@ -16,7 +20,7 @@
 
 namespace WSReport.Web.Helpers
 {
-	/// <summary>Документы ПСД/РД: права на изменение и сохранение загруженного документа</summary>
+	/// <summary>Документы ПСД/РД: права на изменение, сохранение загруженного документа и его удаление</summary>
 	internal static class DocumentHelper
 	{
 		/// <summary>Может ли пользователь изменять или удалять документ docId (новый документ — по правам на создание)</summary>
@@ -79,7 +83,7 @@
 			doc.timeEditing = timeLastAccess;
 			db.InsertOrReplace(doc);
 
-			if (!db.CRS_doc_sanction.Any(f => f.dbid == docId))
+			if (!IsSanctionDocument(db, docId))
 			{
 				db.Insert(new CRS_doc_sanction { dbid = docId });
 			}
@@ -89,5 +93,57 @@
 				db.Insert(new CRS_document2object { dbid = Guid.NewGuid(), uidDocument = docId, uidObject = wellId });
 			}
 		}
+
+		/// <summary>Отвязать документ РД от скважины; документ без оставшихся привязок удаляется. Возвращает true, если удалён сам документ; выполняется в транзакции вызывающего</summary>
+		public static bool RemoveSanctionDocument(CrsContext db, Guid docId, Guid wellId)
+		{
+			if (!IsSanctionDocument(db, docId))
+			{
+				return false;
+			}
+
+			db.CRS_document2object
+				.Where(f => f.uidDocument == docId && f.uidObject == wellId)
+				.Delete();
+
+			// The document stays while any other object still links to it.
+			if (db.CRS_document2object.Any(f => f.uidDocument == docId))
+			{
+				return false;
+			}
+
+			DeleteSanctionRows(db, docId);
+			return true;
+		}
+
+		/// <summary>Удалить документ РД вместе со всеми его привязками. Возвращает true, если документ был удалён; выполняется в транзакции вызывающего</summary>
+		public static bool DeleteSanctionDocument(CrsContext db, Guid docId)
+		{
+			if (!IsSanctionDocument(db, docId))
+			{
+				return false;
+			}
+
+			db.CRS_document2object
+				.Where(f => f.uidDocument == docId)
+				.Delete();
+
+			DeleteSanctionRows(db, docId);
+			return true;
+		}
+
+		/// <summary>Документ сохранён как РД, если у него есть строка CRS_doc_sanction</summary>
+		private static bool IsSanctionDocument(CrsContext db, Guid docId)
+		{
+			return db.CRS_doc_sanction.Any(f => f.dbid == docId);
+		}
+
+		/// <summary>Удалить строки документа РД; привязки к объектам должны быть удалены раньше</summary>
+		private static void DeleteSanctionRows(CrsContext db, Guid docId)
+		{
+			// Dependent rows go first, the document row last.
+			db.CRS_doc_sanction.Where(f => f.dbid == docId).Delete();
+			db.CRS_doc_object.Where(f => f.dbid == docId).Delete();
+		}
 	}
 }
